Once an entity model has been filled from a data contract, later changes to its audit values or version number leave their original values behind. The only way to line them up again is to fill from a contract, which overwrites the current values. We want to be able to take a model's current audit values and version number as its new originals, without a contract. Existing fill calls must behave as they do today.

The helper works in one direction only: it takes a contract and a model, copies dc.VersionNumber into model.VersionNumber.Value and then sets OriginalValue to match. The audit fields follow the same rule, as the header comment says, except Lot, whose Value is not copied from the contract and whose OriginalValue is only set to match it. That gives a clean starting point at load time, but nothing here serves a model that moves on afterwards. If code assigns a new Value to VersionNumber or to an audit field, OriginalValue stays where the fill put it, and the pair presumably reads as a pending change from then on.

Take a contract at version 4. After the fill the model holds Value 4 and OriginalValue 4. If the caller then sets Value to 5 because the save has gone through, the model holds 5 and 4. Filling again from the same contract gives 4 and 4, which loses the new number. With the new method the model ends at 5 and 5. An audit field behaves likewise: a VersionAuthor with Value "b" and OriginalValue "a" becomes "b" and "b", and Value itself is never written.

I add a separate method, AcceptModelAudit, that takes only the model. A flag on FillModelAudit would be awkward, because that method needs a contract and its whole point is to overwrite Value, while this operation must leave Value alone. Many model adapters call FillModelAudit with a model and a contract, so I also prefer not to touch its signature. The method belongs in this helper because the rule that a filled field starts with both halves equal is applied here, and the new code repeats that same assignment for each audit field and for the version number.

The main edge case is a model without audit data. The header says the audit object is attached after InitializeAuditFields has run, so on a model that never received any, AuditFields is probably null, or its Value is. The new method checks both and skips the audit part, yet still aligns VersionNumber, in line with the header's statement that the version number is copied in both cases. I do not call InitializeAuditFields from it, since accepting values should not create an audit object that was not there. A null model still fails on the first dereference, as the header already warns for the fill. Lot is included with the other fields, so no audit field keeps an outdated original. The header comment needs a few more sentences, because it describes only the copy from a contract.

A test should fill a model from a contract at version 4, change VersionNumber and a couple of audit values, accept, and check that each OriginalValue equals the changed Value and that no Value has moved. A second test should accept a model that has no audit fields and check that nothing throws, that the version number is aligned and that no audit object appears. It still has to be checked that AuditFields.Value is declared as MVCEntityModelAuditFields itself and not as a base type, because the new method reads it back into a local of that type.

@@ -7,6 +7,9 @@
  * after InitializeAuditFields has run. VersionNumber is copied in both cases, also with a matching
  * OriginalValue, and neither the model nor the contract may be null, since both are dereferenced
  * without a check.
+ * AcceptModelAudit needs no contract: it takes the values a model holds now as its new originals,
+ * for the audit fields, when the model has any, and for VersionNumber. No Value is changed by it,
+ * and the model may not be null there either.
  */
 namespace Fenlalio.CommonLibrary.MvcLib.Helpers {
     using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -112,5 +115,31 @@
             model.VersionNumber.Value = dc.VersionNumber;
             model.VersionNumber.OriginalValue = model.VersionNumber.Value;
         }
+        /// <summary>
+        /// Makes the current audit values and version number of the model its original values, for
+        /// example after a save. Only OriginalValue is written; model must not be null.
+        /// </summary>
+        public static void AcceptModelAudit(MVCEntityModelBase model) {
+            // A model that never received audit data has nothing to accept here, and no audit
+            // object is created for it.
+            if (model.AuditFields != null && model.AuditFields.Value != null) {
+                MVCEntityModelAuditFields modelAuditFields = model.AuditFields.Value;
+                modelAuditFields.AuditIsVisible.OriginalValue = modelAuditFields.AuditIsVisible.Value;
+                modelAuditFields.CreateAppName.OriginalValue = modelAuditFields.CreateAppName.Value;
+                modelAuditFields.CreateAuthor.OriginalValue = modelAuditFields.CreateAuthor.Value;
+                modelAuditFields.CreateDate.OriginalValue = modelAuditFields.CreateDate.Value;
+                modelAuditFields.CreateSubstitute.OriginalValue = modelAuditFields.CreateSubstitute.Value;
+                modelAuditFields.CreateSubstituteRole.OriginalValue = modelAuditFields.CreateSubstituteRole.Value;
+                modelAuditFields.CreateTransactionId.OriginalValue = modelAuditFields.CreateTransactionId.Value;
+                modelAuditFields.Lot.OriginalValue = modelAuditFields.Lot.Value;
+                modelAuditFields.VersionAppName.OriginalValue = modelAuditFields.VersionAppName.Value;
+                modelAuditFields.VersionAuthor.OriginalValue = modelAuditFields.VersionAuthor.Value;
+                modelAuditFields.VersionDate.OriginalValue = modelAuditFields.VersionDate.Value;
+                modelAuditFields.VersionSubstitute.OriginalValue = modelAuditFields.VersionSubstitute.Value;
+                modelAuditFields.VersionSubstituteRole.OriginalValue = modelAuditFields.VersionSubstituteRole.Value;
+                modelAuditFields.VersionTransactionId.OriginalValue = modelAuditFields.VersionTransactionId.Value;
+            }
+            model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+        }
     } // ModelAdapterHelper
 } // namespace
